Stepping the date on the planets form can crash it. The one-day buttons and both animations push the local date picker forward or back with no regard for its MinDate and MaxDate, and the picker throws when pushed past either. An animation left running reaches that end and fails on every tick. Both animations can also run together, so the shared date moves by two different steps at once. Stepping should stop at the picker's limits. A running animation should stop there and show its start text again. Starting one animation should stop the other.

The form keeps its working date in dtpDateLocal, and several handlers move it. btnDayMinusOne_Click and btnDayPlusOne_Click assign dtpDateLocal.Value.AddDays(-1) or AddDays(1) and then call btnCalculate_Click. Both animation ticks go through AnimationStep. AnimationStep sets the timer interval from the track bar, assigns dtpDateLocal.Value.AddDays(pDays) and then calls CalculateTimes. None of these paths checks the picker's MinDate or MaxDate. The DateTimePicker.Value setter throws ArgumentOutOfRangeException for a value outside that range. So a step that crosses a limit ends in an exception.

For the day buttons this only happens at the very ends of the range, and it is still a crash from an ordinary click. The animations are worse. The helio tick moves by the HelioAnimateInnerPlanetsDays or HelioAnimateOuterPlanetsDays setting, and the celestial tick by celestialEclipticAnimateDays. Those settings can be large, so the date reaches an end of the range faster than a user would expect. When that happens the exception comes out of a Timer Tick handler. The handlers have no try/catch. ToggleAnimation is the only thing that turns the timer off, so the timer is probably still enabled after the failure. The same assignment would then fail again on every following tick, at an interval as short as 50 ms.

Here is an example. Say the date is two days before MaxDate and the celestial animation steps 5 days. Today AnimationStep assigns a value three days past MaxDate, the setter throws, and CalculateTimes never runs. The same thing happens on the next tick. With the change, the first of these ticks moves the date to MaxDate, recalculates the times and redraws. The next tick finds no room ahead. It stops the timer, sets the button text back to "Start Animation" and redraws nothing. The user ends up on the last date the picker accepts with a stopped animation.

The second weakness is in ToggleAnimation. It flips only the timer it is given. Both btnEclipticAnimate and btnCelestialEclipticAnimate can therefore be left in the "Stop Animation" state with both timers running. Each tick then adds its own step to the same dtpDateLocal, and each calls CalculateTimes and redraws its own view. The date shown by either view then jumps by a mix of both step sizes, and the redraw work doubles. The file's header comment already says that the date picker is the state all the steppers share. Two writers stepping that state on their own clocks is exactly what that comment warns about.

I want a single place that moves the date safely, used by the day buttons and by AnimationStep. It will be a private StepLocalDate(int pDays). It takes the current value and measures the room ahead to MaxDate and the room back to MinDate in days. If the step goes past a limit, it lands on that limit; otherwise it uses AddDays as today. The room is checked before AddDays is called, so a huge step near either end of the calendar never reaches AddDays, which has its own limit at DateTime.MaxValue. For the backward check I negate the step as a double, -(double)pDays. Negating int.MinValue as an int would wrap around and slip past the comparison.

StepLocalDate returns false only when a non-zero step cannot move the date at all, because the date is already on the limit in that direction. A zero step always returns true and keeps the date. That matters because a settings value of 0 days should not stop the animation on its first tick. It should behave as today, redrawing the same date at the track bar's pace.

One consequence of clamping is that the time of day can change. When a step is cut short, the value becomes exactly MinDate or MaxDate, with whatever time those carry. For example, if MinDate is at midnight and the date is on that day at 10:00, a one-day step back lands at midnight on the same day. Today that step throws. I accept this: the day buttons work in whole days, and landing on the limit itself is the honest result.

The day buttons call btnCalculate_Click only when StepLocalDate returns true. At a limit, pressing the button now does nothing, where today it throws. Skipping the recalculation there is right because the date has not changed. Everywhere away from the limits, the buttons behave exactly as today: the date moves one day and the Calculate handler runs with the same sender and arguments. I am updating their doc comment to say what happens at MinDate, and making clear that the same rule applies at MaxDate.

AnimationStep changes from void to bool. The interval is still set first from 1000 / pSpeed.Value, with the same integer division, so a speed change still takes effect from the next tick even on a tick that stops. When StepLocalDate returns false, AnimationStep returns false without calling CalculateTimes. Otherwise it recalculates the times and returns true, as today. Each tick handler checks the result. On false it stops its own timer through a new StopAnimation helper and returns before CalculateAllPlanetPositions, so the view is not redrawn for an unchanged date. On true the tick goes on to CalculateAllPlanetPositions with the same (true, false) or (false, true) arguments as before.

StopAnimation sets Enabled to false and the button text to "Start Animation". That is the same text ToggleAnimation shows for a stopped timer, so a button never tells the user an animation is running when it is not. ToggleAnimation becomes an instance method, because it now needs the two timer fields and their buttons. It is private, and the only callers are the two click handlers, which call it unchanged.

When ToggleAnimation is about to start a timer, it first stops the other timer, but only if that timer is enabled. I check Enabled so that I never overwrite the text of an idle button. Its designer text may differ from "Start Animation", and nothing in the present code sets that text until the button is used. Stopping a running animation works as before: the timer flips off and its own button shows "Start Animation".

I considered other ways to keep the two animations apart. One is to disable the other animate button while one runs. That would need its Enabled state restored on every stop path, including the new stop at a limit. Another is to let both run but have them share one step. That changes what each setting means. Stopping the other animation on start is the smallest rule that keeps a single writer of dtpDateLocal at a time. It also stays inside this file. The day buttons may still be pressed during an animation. That is one extra step from the user and does not fight a second timer.

Nothing else moves dtpDateLocal in this file, so the clamp covers every path here. The Monthly Moon handlers, the Jupiter clock, the menu items and the picture and focus handlers are untouched. Other parts of the program probably set the picker too, for example at startup, but they assign fixed values rather than stepping, so they do not need this helper. I am extending the header comment to say that steps stop at the picker's limits and that only one animation runs at a time, so the shared-state note stays true.

A test should pin down several things. Setting dtpDateLocal to its MaxDate and invoking the plus-one handler leaves the value unchanged and throws nothing. The same holds for MinDate and the minus-one handler. With the date a fraction of a day above MinDate, a minus-one step lands exactly on MinDate. Starting the celestial animation while the helio one runs leaves only the celestial timer enabled, with btnEclipticAnimate showing "Start Animation". And a tick with the date already on MaxDate stops its timer. The existing Monthly Moon focus tests on txtLabel_24 and txtLabel_4 are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the planets form. The date steppers and the two animation timers move
- * dtpDateLocal and then recalculate, so that date picker is the state they all share. The Monthly
- * Moon day boxes and pictures look up their day by position in _MoonMonthlytxtLabels and
+ * dtpDateLocal and then recalculate, so that date picker is the state they all share. Every step
+ * stops at the picker's MinDate or MaxDate, and only one animation runs at a time, so the two
+ * timers never move the shared date together. The Monthly Moon day boxes and pictures look up
+ * their day by position in _MoonMonthlytxtLabels and
  * _MoonMonthlyimgPhases. That position is also the row they read from _MoonMonthlyData, so the two
  * lists and the table must stay in the same order. The Jupiter buttons shift a UTC clock and
  * redraw the moons, and the menu items open dialogs, the help file or the web site.
@@ -57,18 +59,45 @@
 
         /// <summary>
         /// Steps the date back one day and then reuses the Calculate handler, passing on the same
-        /// sender and arguments.
+        /// sender and arguments. At the picker's MinDate the date cannot move back, so nothing is
+        /// recalculated; the plus button does the same at MaxDate.
         /// </summary>
         private void btnDayMinusOne_Click(object sender, EventArgs e)
         {
-            dtpDateLocal.Value = dtpDateLocal.Value.AddDays(-1);
-            btnCalculate_Click(sender, e);
+            if (StepLocalDate(-1))
+                btnCalculate_Click(sender, e);
         }
 
         private void btnDayPlusOne_Click(object sender, EventArgs e)
         {
-            dtpDateLocal.Value = dtpDateLocal.Value.AddDays(1);
-            btnCalculate_Click(sender, e);
+            if (StepLocalDate(1))
+                btnCalculate_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Moves dtpDateLocal by pDays without passing the picker's MinDate or MaxDate, which the
+        /// picker refuses with an exception. A step that would pass a limit stops on it. Returns
+        /// false only when a non-zero step cannot move the date at all, because it is already on
+        /// the limit in that direction.
+        /// </summary>
+        private bool StepLocalDate(int pDays)
+        {
+            DateTime current = dtpDateLocal.Value;
+            DateTime target;
+            // The room is compared in days before AddDays is called, so a large step near either
+            // end of the calendar never reaches AddDays either.
+            double daysAhead = (dtpDateLocal.MaxDate - current).TotalDays;
+            double daysBack = (current - dtpDateLocal.MinDate).TotalDays;
+            if (pDays > 0 && pDays > daysAhead)
+                target = dtpDateLocal.MaxDate;
+            else if (pDays < 0 && -(double)pDays > daysBack)
+                target = dtpDateLocal.MinDate;
+            else
+                target = current.AddDays(pDays);
+            if (pDays != 0 && target == current)
+                return false;
+            dtpDateLocal.Value = target;
+            return true;
         }
 
         /// <summary>
@@ -133,12 +162,34 @@
 
         private void btnCelestialEclipticAnimate_Click(object sender, EventArgs e) => ToggleAnimation(TmrAnimateCelestialEcliptic, btnCelestialEclipticAnimate);
 
-        private static void ToggleAnimation(Timer pTimer, Button pButton)
+        /// <summary>
+        /// Starts or stops one animation. Both animations step dtpDateLocal, so starting one first
+        /// stops the other if it is running and puts its button text back.
+        /// </summary>
+        private void ToggleAnimation(Timer pTimer, Button pButton)
         {
             // Flipping Enabled starts or stops the timer, and the button text then follows the new
             // state.
-            pTimer.Enabled = !pTimer.Enabled;
-            pButton.Text = pTimer.Enabled ? "Stop Animation" : "Start Animation";
+            bool start = !pTimer.Enabled;
+            if (start)
+            {
+                if (pTimer != TmrAnimateHelioEcliptic && TmrAnimateHelioEcliptic.Enabled)
+                    StopAnimation(TmrAnimateHelioEcliptic, btnEclipticAnimate);
+                if (pTimer != TmrAnimateCelestialEcliptic && TmrAnimateCelestialEcliptic.Enabled)
+                    StopAnimation(TmrAnimateCelestialEcliptic, btnCelestialEclipticAnimate);
+            }
+            pTimer.Enabled = start;
+            pButton.Text = start ? "Stop Animation" : "Start Animation";
+        }
+
+        /// <summary>
+        /// Stops one animation and shows the start text on its button, the same text
+        /// ToggleAnimation shows for a stopped timer.
+        /// </summary>
+        private static void StopAnimation(Timer pTimer, Button pButton)
+        {
+            pTimer.Enabled = false;
+            pButton.Text = "Start Animation";
         }
 
         private void TmrAnimateHelioEcliptic_Tick(object sender, EventArgs e)
@@ -146,29 +197,42 @@
             // The date step per tick comes from settings: the inner-planets value when that radio
             // button is checked, otherwise the outer-planets value.
             int days = rbEclipticInnerPlanets.Checked ? My.MySettingsProperty.Settings.HelioAnimateInnerPlanetsDays : My.MySettingsProperty.Settings.HelioAnimateOuterPlanetsDays;
-            AnimationStep(TmrAnimateHelioEcliptic, TbEclipticAnimationSpeed, days);
+            // A false result means the date is already at the picker's limit in the direction of
+            // travel, so the animation stops there instead of redrawing the same date.
+            if (!AnimationStep(TmrAnimateHelioEcliptic, TbEclipticAnimationSpeed, days))
+            {
+                StopAnimation(TmrAnimateHelioEcliptic, btnEclipticAnimate);
+                return;
+            }
             CalculateAllPlanetPositions(true, false);
         }
 
         private void TimerAnimateCelestialEcliptic_Tick(object sender, EventArgs e)
         {
-            AnimationStep(TmrAnimateCelestialEcliptic, tbCelestialEclipticAnimSpeed, My.MySettingsProperty.Settings.celestialEclipticAnimateDays);
+            if (!AnimationStep(TmrAnimateCelestialEcliptic, tbCelestialEclipticAnimSpeed, My.MySettingsProperty.Settings.celestialEclipticAnimateDays))
+            {
+                StopAnimation(TmrAnimateCelestialEcliptic, btnCelestialEclipticAnimate);
+                return;
+            }
             CalculateAllPlanetPositions(false, true);
         }
 
         /// <summary>
         /// Moves the date on by pDays and sets the next tick from the track bar: 1 is a frame a
-        /// second, 20 a frame every 50 ms.
-        /// </summary>
-        private void AnimationStep(Timer pTimer, TrackBar pSpeed, int pDays)
+        /// second, 20 a frame every 50 ms. Returns false, with the date and times left as they
+        /// are, when the date is already at the picker's limit in the direction of pDays.
+        /// </summary>
+        private bool AnimationStep(Timer pTimer, TrackBar pSpeed, int pDays)
         {
             // This is integer division, so a speed of 3 gives 333 ms. The interval is set before
             // the date moves, so a speed change takes effect from the next tick.
             pTimer.Interval = 1000 / pSpeed.Value;
-            dtpDateLocal.Value = dtpDateLocal.Value.AddDays(pDays);
+            if (!StepLocalDate(pDays))
+                return false;
             // The times are recalculated for the new date before the tick handler redraws the
             // positions.
             CalculateTimes();
+            return true;
         }
 
         private void btnCelestialWindow_Click(object sender, EventArgs e)
